The checkpoint event hands on its save time with whatever DateTimeKind it arrived with. A save time with no kind is then read as device-local time, so on a device outside UTC the moment shifts by the local offset. Handlers should always get an unambiguous UTC save time.

ZennotixCheckpointReadyEventArgs copies savedAt straight into currentSavedAt, so the meaning of that field depends on how the caller built the DateTime. A Utc or Local value is unambiguous. A value with DateTimeKind.Unspecified is not: the first ToUniversalTime() call a handler makes treats it as device-local and shifts it by the device offset. The save time probably comes from a server timestamp, which is UTC, so the shift is wrong. One test already compares the account's save time against currentSavedAt.ToUniversalTime(), which shows handlers expect to work in UTC.

I want to settle the kind once, where the argument object is built, rather than make every handler reason about Kind. Leaving Unspecified values alone and documenting the caveat would keep the trap in place. Converting Unspecified through ToUniversalTime would bake in the local-time reading that causes the problem. So Utc stays as it is, Local goes through ToUniversalTime(), and Unspecified is relabelled as Utc with DateTime.SpecifyKind, which keeps the clock reading unchanged. The field name and the constructor signature stay the same, so the manager and the profile screen compile as before. The class gets a short summary saying the field is always UTC.

Take 2024-03-01 12:00 with Unspecified kind on a device at UTC+2. Today currentSavedAt keeps that value, and ToUniversalTime() gives 10:00 UTC. With the conversion, currentSavedAt is 12:00 with kind Utc, and ToUniversalTime() leaves it at 12:00. A Local value of 14:00 on the same device becomes 12:00 UTC both today, after a handler calls ToUniversalTime(), and after the change.

Edge cases: on failure the manager probably passes a default DateTime, which is MinValue with Unspecified kind. SpecifyKind only relabels it, so nothing overflows. The existing test's ToUniversalTime() becomes a no-op and should still hold. A new test should build the args with an Unspecified time and assert that both Kind and value come out as UTC. A second test should pass a Local time and check it converts to the same instant.

@@ -94,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// currentSavedAt is always in UTC. A save time given without a kind is taken as the server's
+    /// UTC time, not the device's local time.
+    /// </summary>
     public class ZennotixCheckpointReadyEventArgs : ZennotixEventArgs
     {
         public string currentCheckpoint;
@@ -102,7 +106,20 @@
         public ZennotixCheckpointReadyEventArgs(Status status, string checkpoint, DateTime savedAt) : base(status)
         {
             currentCheckpoint = checkpoint;
-            currentSavedAt = savedAt;
+            currentSavedAt = ToUtc(savedAt);
+        }
+
+        private static DateTime ToUtc(DateTime savedAt)
+        {
+            switch (savedAt.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return savedAt;
+                case DateTimeKind.Local:
+                    return savedAt.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(savedAt, DateTimeKind.Utc);
+            }
         }
     }
 
